On a commercial floor, the live load panel remembers only the text currently on its button. When a beam alternates between a few floor live loads along its length, going back to one that was already added means working through the floor live load popup again for the same value. That is slow and makes it easy to enter a slightly different load by mistake. Let the user bring back any commercial live load already added in this panel, directly beside the button, and have the button show it. The popup, the values added and non-commercial systems should keep working as they do now.

For commercial systems the panel has a single piece of state for the load value: CommLLText. The button shows it through a binding, AddLoad passes it to AddLiveLoad, and BtnCommLL_Clicked overwrites it whenever the popup returns a non-empty string. Once the popup has returned a second value, the panel no longer holds the first one in any form that can be chosen again. The added loads do appear in the item list below, but that list is wired to removal only, so it offers no way back to a value.

Take a beam with load A over the first span, B over the second and A over the third. Today the button reads A and Add passes A; the popup returns B, the button reads B and Add passes B. For the third span the user has to open the popup again and rebuild A. With the new lines, the first Add puts A in a picker next to the button and the second appends B. Choosing A sets CommLLText to A, the button reads A through its existing binding, and Add passes A without the popup being involved.

I want to record a load when it is added, not when the popup returns it. A popup result that the user immediately replaces was never used, and offering it again only lengthens the list. Recording in AddLoad also covers the text the button holds before the popup has ever been opened, which recording in the popup handler would miss. AddLiveLoad may well reject a range it does not like; I have to assume the text is still a sensible one to offer in that case, since the user meant to add it.

Filling the picker from LiveLoadItems is the obvious alternative, since that collection feeds the item list. I prefer not to: its entries carry positions as well as a value, they would need deduplicating, and removing a load would make its value vanish just when the user wants to add it again at another position. The consequence is that loads restored through SetLiveLoads, which the pages call on this view model, are not offered until they are added here. The task asks for loads added in this panel, so that is acceptable.

The picker and the button must not contradict each other. After an add or a popup result I set the selected index from the position of CommLLText in the picker's items. If the popup returns C, which has not been added, the index becomes -1 and the picker shows nothing selected; without that, it would still show A, and choosing A again would raise no change event. The selection handler ignores -1, so clearing the selection never touches CommLLText. If something outside this view changes CommLLText, the picker could lag behind; that is probably rare, but worth checking in the view model.

Duplicates are skipped with a plain Contains on the text, so adding A twice leaves one entry. An empty text is not recorded either, because it would be a blank row nobody can recognise. It is still passed to AddLiveLoad exactly as before. New entries go at the end, which keeps the index of the current selection valid while the list grows.

The picker starts hidden and becomes visible with the first recorded load, so a fresh commercial panel looks as it does today. Non-commercial systems never reach the recording step, so their extra picker stays hidden and they still pass the text of the selected item. No constructor or public member changes, so the pages that create this view and read back GetLiveLoads need no adjustment. The opening comment does need a sentence, because the kept text can now come from two places.

A test should pin down the sequence A, B, A with one popup visit for B, checking the button text and the value passed each time. It should also check that a repeated A yields one entry, that an unadded C from the popup clears the selection while the button reads C, and that a non-commercial panel never shows the additional picker.

@@ -1,7 +1,9 @@
 /*
  * Live load panel whose input depends on the system. Non-commercial systems show a picker of live
  * loads. Commercial systems show a button that opens the floor live load popup and keeps the text
- * it returns. Add passes the view model either the picked item's text or that kept text.
+ * it returns. Once a commercial load has been added, a second picker beside the button offers the
+ * loads added so far, and choosing one makes it the kept text again. Add passes the view model
+ * either the picked item's text or that kept text.
  */
 using designIT7.ViewModels;
 using solsaFen;
@@ -18,6 +20,8 @@
 
 	private Picker mpckLoad;
 	private Button mbtnCommLL;
+	// Commercial live loads added through this panel, each text once, in the order of first use.
+	private Picker mpckAddedLL;
 
 	public LiveLoadView(calsavikEnumSystem system, string defaultLiveLoad) : base("Live loads")
 	{
@@ -39,7 +43,11 @@
 		mbtnCommLL.SetBinding(Button.TextProperty, nameof(LiveLoadViewModel.CommLLText));
 		mbtnCommLL.SetBinding(VisualElement.IsVisibleProperty, nameof(LiveLoadViewModel.IsCommercial));
 		mbtnCommLL.Clicked += BtnCommLL_Clicked;
-		AddInput("Live load", new HorizontalStackLayout { mpckLoad, mbtnCommLL });
+		// Stays hidden until the first commercial load has been added.
+		mpckAddedLL = new Picker { Title = "Added loads", IsVisible = false };
+		Globals.SetStyle(mpckAddedLL, "Picker");
+		mpckAddedLL.SelectedIndexChanged += PckAddedLL_SelectedIndexChanged;
+		AddInput("Live load", new HorizontalStackLayout { mpckLoad, mbtnCommLL, mpckAddedLL });
 		AddItemList(nameof(LiveLoadViewModel.LiveLoadItems), item => ViewModel.RemoveLiveLoad.Execute(item), "StartPosition", "RightPosition", "Value");
 	}
 
@@ -52,7 +60,37 @@
 	protected override void AddLoad()
 	{
 		// CommLLText is both the caption of the button and the load added for commercial floors.
-		ViewModel.AddLiveLoad(ViewModel.IsCommercial ? ViewModel.CommLLText : mpckLoad.SelectedItem.ToString());
+		string load = ViewModel.IsCommercial ? ViewModel.CommLLText : mpckLoad.SelectedItem.ToString();
+		ViewModel.AddLiveLoad(load);
+		if (ViewModel.IsCommercial)
+		{
+			RememberCommLL(load);
+		}
+	}
+
+	private void RememberCommLL(string load)
+	{
+		if (!string.IsNullOrEmpty(load) && !mpckAddedLL.Items.Contains(load))
+		{
+			mpckAddedLL.Items.Add(load);
+			mpckAddedLL.IsVisible = true;
+		}
+		SelectCurrentCommLL();
+	}
+
+	private void SelectCurrentCommLL()
+	{
+		// A text that has not been added yet gives -1, which clears the selection.
+		mpckAddedLL.SelectedIndex = mpckAddedLL.Items.IndexOf(ViewModel.CommLLText);
+	}
+
+	private void PckAddedLL_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// A cleared selection leaves the current live load text alone.
+		if (mpckAddedLL.SelectedIndex >= 0)
+		{
+			ViewModel.CommLLText = mpckAddedLL.Items[mpckAddedLL.SelectedIndex];
+		}
 	}
 
 	private async void BtnCommLL_Clicked(object sender, EventArgs e)
@@ -64,6 +102,7 @@
 		if (!string.IsNullOrEmpty(result as string))
 		{
 			ViewModel.CommLLText = (string)result;
+			SelectCurrentCommLL();
 		}
 	}
 }
